QTEData.Params can grade a finished response, but it cannot say in advance which response times earn which rank. A timing bar or tutorial would have to rebuild the limits from the raw thresholds, and perfect and good include their own hundredth while bad does not, so a simple conversion comes out a hundredth short.

For a given level and time limit, callers should be able to get the reachable ranks in order, each with its start and end in seconds and its efficiency. These must agree with the existing grading, including for oddly ordered thresholds. Existing grades must not change.

ClassifyResponseTime answers one question: given a response time that has already happened, which rank is it. It works in whole hundredths, comparing the floored value with perfectTiming, goodTiming and badTiming in turn. Nothing in Params answers the reverse question, which is where each rank begins and ends. Any code that draws coloured zones needs exactly that, and today its only option is to read the public threshold fields and convert them itself.

That conversion is easy to get wrong because the three comparisons are not alike. Perfect and Good use <=, so the threshold hundredth still belongs to the rank, while Normal uses <, so the badTiming hundredth already belongs to Bad. With perfect 10, good 20 and bad 40, a response of 0.105 s floors to 10 and is graded Perfect. Someone who draws the Perfect zone as perfectTiming times 0.01 ends it at 0.10 and shows that same response inside the Good zone. The same error of a hundredth appears at the end of Good, but not at the end of Normal, which makes it harder to notice.

So the knowledge of where a rank ends belongs in Params, stated once. I express it as three private values, each the first hundredth past its rank: perfectTiming + 1, goodTiming + 1 and badTiming. ClassifyResponseTime then compares with < throughout, and the new query multiplies the same values by a hundredth of a second. For whole numbers, x <= n and x < n + 1 are the same test, so grades stay put; the only exception would be a threshold of int.MaxValue, where the addition wraps, and that is not a sensible tuning value.

I could leave the classifier alone and repeat the boundary rules inside the query. That is a smaller change, but then the two can drift apart the first time somebody turns a <= into a <. I also prefer to compute the ends on demand rather than store them when a row is loaded, because the threshold fields are public and writable, and a stored copy would go stale if anything adjusts them after loading.

For the shape of the result, I return a list of windows in time order, each carrying its rank, start, end and efficiency. One method per boundary would push the ordering and the skipping of empty ranks back onto every caller. The efficiency comes from ComputeEfficiency, so a label on the bar shows the same figure the player is awarded; for Bad that is 0.0f.

Bad has no upper threshold, so its window needs an end from somewhere. I let the caller pass the limit in seconds instead of borrowing minDuration or maxDuration. RandomDuration picks a fresh value between those two on each call, so Params does not know which duration is in play, and whether the duration and the response time share a starting point is something the calling code has to decide. The limit also trims the earlier windows. With the thresholds above and a limit of 1.0, the result is Perfect from 0 to 0.11, Good to 0.21, Normal to 0.40 and Bad to 1.0. With a limit of 0.3, Normal stops at 0.3 and Bad does not appear at all.

Badly ordered rows matter too, because the classifier accepts them quietly. Take perfect 10, good 20 and bad 15. A value of 17 is Good, since the Good test runs before the bad threshold is looked at, and 21 goes straight to Bad, so Normal can never be earned. The query has to tell the same story. Each window starts where the last one stopped, and a rank whose end is not past that point is skipped without moving the start. Here Normal would end at 0.15, which lies before 0.21, so it is dropped and Bad begins at 0.21.

The lowest end of the scale has one oddity. If every threshold is low enough that hundredth 0 falls through all three tests, the classifier returns Null for it and Bad only from hundredth 1. I therefore never start the Bad window before one hundredth. With ordinary non-negative thresholds this has no effect, because hundredth 0 is already Perfect and the first window starts at zero.

There is a limit to the precision. Boundaries are floats, and the classifier multiplies by 100 before flooring, so a response exactly on a boundary can round to either side. That is invisible on a bar, but a test that classifies window.start directly could be fragile. Tests should classify a time in the middle of each window and expect its rank, for the ordinary row, the misordered row and a short limit. They should also check that consecutive windows meet, that 0.105 s lies inside Perfect, and that the classifier still gives Perfect, Good, Normal and Bad for 10, 20, 39 and 40 hundredths.

For existing callers nothing needs to move. GameDatabase creates its QTEData with the parameterless constructor, which remains valid, and the public fields and method signatures keep their names. The threshold fields do deserve a comment saying which of them include their own hundredth, since that asymmetry is the root of the whole problem and the names give no hint of it.

@@ -2,15 +2,27 @@
  * Loads per-level quick-time-event tuning from CSV, with one Params row per level indexed by row
  * position, and grades a response time into a rank and an efficiency. Timing thresholds are read
  * as whole hundredths of a second. Durations and efficiencies are read as integers and scaled by
- * 0.01, so 150 becomes 1.5.
+ * 0.01, so 150 becomes 1.5. The same thresholds also give the span of response times that earns
+ * each rank, in seconds, for drawing a timing bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QTEData 
 {
+    // Span of response times, in seconds, that earns one rank. start is part of it, end is not.
+    public struct RankWindow
+    {
+        public QTERank rank;
+        public float start;
+        public float end;
+        public float efficiency;
+    };
+
     public class Params : CSVImport
     {
+        // Thresholds in hundredths of a second. goodTiming and perfectTiming are the last
+        // hundredths that still earn their rank, badTiming is the first one past Normal.
         public int badTiming;
         public int goodTiming;
         public int perfectTiming;
@@ -18,6 +30,13 @@
         public float goodEff;
         public float minDuration;
         public float maxDuration;
+
+        const float HundredthSec = 0.01f;
+
+        // First hundredth past each rank. Grading and GetRankWindows both rely on these.
+        int PerfectEnd { get { return perfectTiming + 1; } }
+        int GoodEnd { get { return goodTiming + 1; } }
+        int NormalEnd { get { return badTiming; } }
 
         public float RandomDuration()
         {
@@ -43,19 +62,51 @@
             
             // Thresholds are checked in ascending order. With perfect 10, good 20 and bad 40: 8
             // gives Perfect, 15 gives Good, 30 gives Normal and 45 gives Bad.
-            if(responseTimeMs <= perfectTiming)
+            if(responseTimeMs < PerfectEnd)
                 return QTERank.Perfect;
             else
-            if(responseTimeMs <= goodTiming)
+            if(responseTimeMs < GoodEnd)
                 return QTERank.Good;
             else
-            if(responseTimeMs < badTiming)
+            if(responseTimeMs < NormalEnd)
                 return QTERank.Normal;
             else
             if(responseTimeMs > 0)  // responseTimeMs == 0 indicates the timer was stopped by the player immediately
                 return QTERank.Bad;
             
 			return QTERank.Null;
+        }
+
+        // Lists the ranks that can be earned within limitSec, earliest first. A rank that the
+        // thresholds or the limit leave no room for is not listed.
+        public List<RankWindow> GetRankWindows(float limitSec)
+        {
+            List<RankWindow> windows = new List<RankWindow>();
+            float start = 0.0f;
+            start = AddWindow(windows, QTERank.Perfect, start, PerfectEnd * HundredthSec, limitSec);
+            start = AddWindow(windows, QTERank.Good, start, GoodEnd * HundredthSec, limitSec);
+            start = AddWindow(windows, QTERank.Normal, start, NormalEnd * HundredthSec, limitSec);
+
+            // Hundredth 0 is never graded Bad, even when no other rank claims it.
+            start = Mathf.Max(start, HundredthSec);
+            AddWindow(windows, QTERank.Bad, start, limitSec, limitSec);
+            return windows;
+        }
+
+        // Returns the start of the next window, which is unchanged when this one is empty.
+        float AddWindow(List<RankWindow> windows, QTERank rank, float start, float end, float limitSec)
+        {
+            end = Mathf.Min(end, limitSec);
+            if(end <= start)
+                return start;
+
+            RankWindow window = new RankWindow();
+            window.rank = rank;
+            window.start = start;
+            window.end = end;
+            window.efficiency = ComputeEfficiency(rank);
+            windows.Add(window);
+            return end;
         }
 
         public float ComputeEfficiency(QTERank rank)
